Once this deprecated action has been saved, getID no longer shows the `<object/character>` and `<variable>` placeholders for fields that were never filled in. Saving swaps missing fields for empty items, and getID only treats a missing field as unset. The result is a half-blank line. Unset fields should read the same in the readable description whether or not the action has been saved.

Today getID builds its sentence from four locals. Each starts as a placeholder and is overwritten whenever the matching field is not null: `setter.objectID`, `Variable.GetReadableVariable(variable.str)`, `this.desiredObj.objectID` and `Variable.GetReadableVariable(this.desiredVar.str)`. The placeholders therefore cover only the null case. WriteToBinary replaces each null field with `new AItemObject()` or `new AItemVariable()` and keeps the replacement on the object. Once an incomplete action has been written, its fields are no longer null. They are probably empty items with no object ID and no variable string, so getID stops using the placeholders. The reader constructor always builds four items from the stream, so an action loaded from binary has the same problem.

Take a freshly created action with nothing set. Before saving, getID gives "DEPRECATED: <object/character>'s <variable> is set to <object/character>'s <variable>". After WriteToBinary, the object parts probably come out as empty strings, which gives "DEPRECATED: 's " followed by whatever `GetReadableVariable` returns for an empty string. After the change both cases give the placeholder sentence. A fully set action, such as setter "hero" with variable "gold", still gives "DEPRECATED: hero's gold is set to chest's gold" exactly as before.

I want unset to mean "null or empty" in one place, so I add two small private static helpers. One turns an `AItemObject` into its object ID or `<object/character>`. The other turns an `AItemVariable` into its readable name or `<variable>`. getID then calls each helper twice. This also removes the locals that shadow the field names and forced the `this.` prefixes. I considered leaving the null fields alone in WriteToBinary, but that would change what the stored binary and the reader rely on, and its comment documents that mutation as deliberate. I also considered repeating the empty check inline four times, but the helpers keep the two placeholder strings in one spot each.

For edge cases, I test with `String.IsNullOrEmpty`, so a null `objectID` or `str` inside a non-null item is covered as well. Whitespace-only values are still shown as they are, as they are today. `GetReadableVariable` is no longer called with an empty string. Its result for that input was never a useful description anyway. Nothing else changes: the binary order, `BIC`, the constructors and the "DEPRECATED: " prefix stay as they are. The only difference a caller sees is the getID text for empty items.

A test should create an action, write it to a `MemoryStream`, and check that getID still equals the placeholder sentence. It should also read the action back through the `BinaryReader` constructor, after the tag has been consumed as the action list does, and check the same string. A second case with all four fields set should confirm the sentence is unchanged.

@@ -70,31 +70,41 @@
             bw.Write(type);
         }
 
+        /// <summary>
+        /// Returns the item's object ID, or a placeholder when the item is missing or empty.
+        /// </summary>
+        private static string DescribeObject(AItemObject item)
+        {
+            if (item == null || String.IsNullOrEmpty(item.objectID))
+                return "<object/character>";
+            return item.objectID;
+        }
+
+        /// <summary>
+        /// Returns the item's readable variable, or a placeholder when the item is missing or empty.
+        /// </summary>
+        private static string DescribeVariable(AItemVariable item)
+        {
+            if (item == null || String.IsNullOrEmpty(item.str))
+                return "<variable>";
+            return Variable.GetReadableVariable(item.str);
+        }
+
         public override string getID
         {
             get
             {
                 string rVal = null;
 
-                string desiredVarObj = "<object/character>";
-                if (setter != null)
-                    desiredVarObj = setter.objectID;
-
-                string desiredVar = "<variable>";
-                if (variable != null)
-                    desiredVar = Variable.GetReadableVariable(variable.str);
-
-                // These locals share the fields' names, so the fields are reached through this.
-                string desiredObj = "<object/character>";
-                if (this.desiredObj != null)
-                    desiredObj = this.desiredObj.objectID;
-
-                string desiredObjVar = "<variable>";
-                if (this.desiredVar != null)
-                    desiredObjVar = Variable.GetReadableVariable(this.desiredVar.str);
+                // Empty items, such as those WriteToBinary puts in place of null fields, get the
+                // same placeholders as null ones.
+                string setterObj = DescribeObject(setter);
+                string setterVar = DescribeVariable(variable);
+                string sourceObj = DescribeObject(desiredObj);
+                string sourceVar = DescribeVariable(desiredVar);
 
                 // For example: "hero's gold is set to chest's gold".
-                rVal = "" + desiredVarObj + "'s " + desiredVar + " is set to " + desiredObj + "'s " + desiredObjVar;
+                rVal = "" + setterObj + "'s " + setterVar + " is set to " + sourceObj + "'s " + sourceVar;
 
                 return "DEPRECATED: " + rVal;
             }
